Lobby sounds that start after a delay can come out wrong. A start that is still waiting plays whatever clip the source holds by then, so it can restart a newer lobby or hero sound. Pausing one sound can disturb a different one. Stopping the loop and requesting another in the same frame gives silence.

Only the latest requested start on a source should be heard, once, after its own delay, with the current sound continuing until then. A pause should affect only its own sound and call off its waiting start. Stopping the loop should stay immediate, whatever type is named.

The root of the trouble is that a request is split into two halves that happen at different times. PlayAudio writes the requested clip into AuSource.clip straight away, and then waitPlay waits wTime seconds and calls Play on the source. Nothing connects the delayed Play with the clip it was meant for. By the time it runs, the source may hold something else, and Play starts that instead.

Take two one-shot requests on this object's source: sound A with a delay of 2 seconds, then half a second later sound B with a delay of 0. Under the present lines the clip becomes A, then B, and B starts almost at once. At the 2 second mark A's waitPlay wakes up and calls Play on a source that holds B, so B starts over from the beginning. A is never heard, and B is heard one and a bit times.

PlayHeroSound is caught by the same thing, because it takes the same AudioSource through GetComponent. It sets its clip and plays immediately, and a lobby start that is still waiting then restarts the hero sound. A delayed pause does similar harm: waitPause pauses the source without asking which clip is on it, so it can silence a hero line that began in the meantime.

Pausing has a further fault at request time. The false branch also assigns the clip before it waits. If B is playing and somebody pauses A, B's clip is replaced by A's on the spot, which in Unity probably ends B there and then. Worse, if B is still waiting to start when A is paused, B's delayed Play finds A on the source and plays the very sound that was just told to stop.

The loop has its own defect. With re false the holder is passed to Destroy, but Unity defers that to the end of the frame, and the existing comment says as much. NGo therefore still compares as alive when a second request arrives in the same frame. Stopping one loop and starting another back to back is a natural way to switch music, and here the new request picks up the doomed source. After the wait, src is null and nothing plays.

I want each source to carry its own record of the one start still due on it. A small private class, AudioChannel, holds the source, the waiting clip and a number that goes up whenever the waiting start is replaced or called off. There is one channel for this object's source and one for the looping source, and these take the place of AuSource and NGo, so no handler can repoint a field that another one relies on.

The clip then travels with the coroutine. waitPlay receives the channel, the clip, the delay and its number, and after the wait it compares that number with the channel's current one. If they differ it ends; if they match it assigns the clip and plays it. In the A and B example, B's request moves the number from 1 to 2, A wakes with 1 and does nothing, and B plays through once.

The smaller fix would be to capture the clip in the coroutine and leave everything else alone. That stops the wrong clip from being played, but A would then cut B off at the 2 second mark. Today the most recent request already decides what is on the source, so letting the newest start win keeps the part that works and drops only the stray replays. StopCoroutine with a stored handle would also serve, but the pause still needs to know which clip is waiting, so I would be keeping that record anyway.

Assigning the clip late has an audible effect that I consider an improvement. If A is playing and B is requested with a 3 second delay, the present code swaps the clip at once and most likely leaves those 3 seconds silent. With the assignment moved next to Play, A carries on until B actually begins. Asking for the same sound twice during its delay now starts it once, counted from the later request, where before it started and then restarted.

A pause must not call off a start that belongs to another sound, so PlayAudio voids the waiting start only when WaitingClip is the clip being paused. The pause itself still waits wTime seconds and then acts only if the source holds that clip. With A due in 2 seconds and paused after 1, the present code plays A from second 2 to second 3; the new code never starts it. Pausing A while B waits leaves B's start in place.

For the loop I handle the stop first and return. It destroys the holder if there is one, forgets the source at once and voids any waiting start. A loop requested later in the same frame sees no source and builds a fresh holder, which the deferred destroy does not touch. A stop with no loop running no longer creates a GameObject just to destroy it. I keep the stop immediate and independent of the type named, since callers may well depend on that.

The hero sound voids the waiting start only inside the branch where it actually plays. If the clip fails to load or the preference keeps it quiet, a lobby sound that is due should still come. Its own conditions stay as they are, and it still plays without any delay.

The listener method signatures keep their parameters, so the registered events fit as before, and audioList and LobbyAudioData are not involved. Player builds its entries without setting waitTime, so those sounds have a delay of 0 and still pass through WaitForSeconds, as they do now. I keep fetching this object's source on every request, because the component is added from code there and the AudioSource may arrive after it. The header comment that describes AuSource as shared has to change too.

Tests should pin down the orderings. A long delay followed by a short one must play the second sound once. A pause during the delay must leave its own sound unstarted, and a pause of A must leave a playing or waiting B alone. A hero sound must not be restarted or paused by an older lobby request. A loop stop followed by a loop start in one frame must end with exactly one holder, playing the new clip.

@@ -4,7 +4,9 @@
  * uses a looping source on a separately created GameObject. Both pass to PlayAudio, which finds
  * the clip for the requested LobbyAudioType in audioList and plays or pauses it after that entry's
  * waitTime. "PlayHeroSound" loads a clip from the "Sound/" resource path and plays it at once.
- * AuSource is shared by all three handlers, so each sets it before use.
+ * Each source has a channel that remembers the one start still due on it, so a newer start
+ * replaces a waiting one. A loop stop skips PlayAudio and ends the loop at once, whatever type
+ * is named.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,28 @@
 public class LobbyAudioManager : MonoBehaviour
 {
     public List<LobbyAudioData> audioList;
-    private AudioSource AuSource;
     /// <summary>
-    /// Holds the looping source's GameObject; it is created on the first loop request and reused
-    /// after that.
+    /// One AudioSource and the delayed start still due on it, if there is one.
     /// </summary>
-    GameObject NGo;
+    private class AudioChannel
+    {
+        public AudioSource Source;
+        public AudioClip WaitingClip;
+        public int StartNumber;
+
+        // Makes clip the only start due here; null leaves none. Older numbers are void after this.
+        public int SetWaiting(AudioClip clip)
+        {
+            WaitingClip = clip;
+            return ++StartNumber;
+        }
+    }
+    private AudioChannel ownChannel = new AudioChannel();
+    /// <summary>
+    /// Its source sits on a separate GameObject, created for a loop request and reused until the
+    /// loop is stopped.
+    /// </summary>
+    private AudioChannel loopChannel = new AudioChannel();
     void Awake()
     {
         Messenger<LobbyAudioType, bool>.AddListener("PlayLobbyAudio", PlayLobbyAudio);
@@ -45,55 +63,54 @@
 
     void PlayHeroSound(string AudioName)
     {
-        AuSource = GetComponent<AudioSource>();
+        ownChannel.Source = GetComponent<AudioSource>();
         AudioClip tmpAudio = MonoSingleton<ResourceManager>.instance.Load("Sound/" + AudioName, typeof(AudioClip), false, true) as AudioClip;
         if (tmpAudio != null)
         {
             // Plays only when the SystemAudio preference is unset or exactly "1".
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("SystemAudio")) ||(!string.IsNullOrEmpty(PlayerPrefs.GetString("SystemAudio")) && PlayerPrefs.GetString("SystemAudio") == "1"))
             {
-                AuSource.clip = tmpAudio;
-                AuSource.Play();
+                // A lobby start still waiting on this source would cut the hero sound off.
+                ownChannel.SetWaiting(null);
+                ownChannel.Source.clip = tmpAudio;
+                ownChannel.Source.Play();
             }
         }
     }
 
     void LoopPlayLobbyAudio(LobbyAudioType audioType,bool re)
     {
-        GameObject tmp = null;
-        if (NGo == null)
-        {
-           tmp  = new GameObject();
-           tmp.transform.position = gameObject.transform.position;
-           AuSource = tmp.AddComponent<AudioSource>();
-           NGo = tmp;
-        }
-        else
-        {
-            AuSource = NGo.GetComponent<AudioSource>();
-        }
-        AuSource.loop = true;
-        // With re false, the loop holder is destroyed. Unity defers that to the end of the frame,
-        // after which NGo compares equal to null, so the next loop request builds a fresh one.
         if (!re)
         {
-            if (NGo != null)
+            if (loopChannel.Source != null)
             {
-                Destroy(NGo);
+                Destroy(loopChannel.Source.gameObject);
             }
+            // Unity defers the destroy to the end of the frame, so the source is forgotten here;
+            // a loop requested later in the same frame then builds a fresh holder.
+            loopChannel.Source = null;
+            loopChannel.SetWaiting(null);
+            return;
         }
+        if (loopChannel.Source == null)
+        {
+           GameObject tmp = new GameObject();
+           tmp.transform.position = gameObject.transform.position;
+           loopChannel.Source = tmp.AddComponent<AudioSource>();
+        }
+        loopChannel.Source.loop = true;
         
-        PlayAudio(audioType,re);
+        PlayAudio(loopChannel, audioType, re);
     }
 
     void PlayLobbyAudio(LobbyAudioType audioType, bool re)
     {
-        AuSource = GetComponent<AudioSource>();
-        AuSource.loop = false;
-        PlayAudio(audioType, re);
+        ownChannel.Source = GetComponent<AudioSource>();
+        ownChannel.Source.loop = false;
+        PlayAudio(ownChannel, audioType, re);
     }
 
-    void PlayAudio(LobbyAudioType audioType, bool re)
+    void PlayAudio(AudioChannel channel, LobbyAudioType audioType, bool re)
     {
         string auStr = PlayerPrefs.GetString("SystemAudio");
         // Only the value "0" mutes this path; an unset or other value still plays.
@@ -115,40 +132,49 @@
         }
         if (tmpClip != null)
         {
-            if (AuSource != null)
+            if (channel.Source != null)
             {
                 // re true plays the clip and false pauses it, both after wTime seconds.
                 if (re)
                 {
-                    AuSource.clip = tmpClip;
-                    StartCoroutine(waitPlay(wTime));
+                    int startNumber = channel.SetWaiting(tmpClip);
+                    StartCoroutine(waitPlay(channel, tmpClip, wTime, startNumber));
                 }
                 else
                 {
-                    AuSource.clip = tmpClip;
-                    StartCoroutine(waitPause(wTime));
+                    // A start of this same clip that is still waiting is called off as well.
+                    if (channel.WaitingClip == tmpClip)
+                    {
+                        channel.SetWaiting(null);
+                    }
+                    StartCoroutine(waitPause(channel.Source, tmpClip, wTime));
                 }
             }
         }
     }
 
-    IEnumerator waitPlay(float wTime)
+    IEnumerator waitPlay(AudioChannel channel, AudioClip clip, float wTime, int startNumber)
     {
-        // The source is captured before waiting, so a handler that reassigns AuSource during the
-        // delay does not redirect this call. The null check skips a source destroyed meanwhile.
-        AudioSource src = AuSource;
         yield return new WaitForSeconds(wTime);
-        if (src != null)
+        // The number has moved on if this start was replaced or called off during the delay.
+        if (startNumber != channel.StartNumber)
         {
-            src.Play();
+            yield break;
+        }
+        channel.WaitingClip = null;
+        // The null check skips a source destroyed meanwhile.
+        if (channel.Source != null)
+        {
+            channel.Source.clip = clip;
+            channel.Source.Play();
         }
     }
 
-    IEnumerator waitPause(float wTime)
+    IEnumerator waitPause(AudioSource src, AudioClip clip, float wTime)
     {
-        AudioSource src = AuSource;
         yield return new WaitForSeconds(wTime);
-        if (src != null)
+        // A source that holds another clip by now is left alone.
+        if (src != null && src.clip == clip)
         {
             src.Pause();
         }
@@ -157,7 +183,7 @@
 	// Use this for initialization
 	void Start () {
         // Handlers fetch their source again when called, so this value is only a starting point.
-        AuSource = gameObject.GetComponent<AudioSource>();
+        ownChannel.Source = gameObject.GetComponent<AudioSource>();
 	}
 	
 	// Update is called once per frame
